The sprite class repeats the same small blocks of logic in several places, and they have to be kept in step by hand. Both file-based constructors read and check the sheet file with identical lines. The three drawing paths each work out which part of the texture to draw, and each repeats the 10x10 fallback for a bad index. The three logging methods each build the same state text. I'd like each of these to live in one place, so a future change to the fallback, the read error or the log text happens once. Nothing a caller sees should change.

This class has three groups of copy-paste. Each group is a few lines long, and each already has a comment or a rule attached that would have to be repeated in every copy if it changed. I want one shared definition per group. Every public signature, message and fallback stays as it is today.

The first group is in the two constructors that take a sheet file name. Both build a SpriteSheetList from aSheetName and call ReadFile on it. On false, both throw an Exception with the text "Failed to read file '" plus the name plus "'". Then both hand the sheet to GmMultiSpriteCommon. The second constructor also stores aName afterwards. I will move the create-read-check into a private static helper, ReadSheet, that returns the loaded sheet. Both constructors then pass ReadSheet(aSheetName) straight into GmMultiSpriteCommon.

The helper is static because it touches no instance state. The read also has to happen before the object is touched. C# evaluates the argument before calling GmMultiSpriteCommon, so a failed read still throws before Reset or anything else runs. The comment "a failed read throws and leaves the object unset" stays true. The second constructor's comment about storing aName after the common call also stays true, because that ordering does not move. The exception type and message text are unchanged. A caller catching the failure of the five-argument constructor, which the example game calls with "hero", sees exactly what it sees now.

The second group matters more. Three methods choose a source rectangle in identical words: DrawClipped, the three-argument Draw, and the four-argument RotateStretchDraw. Each declares lSrcRect, and if mSheet is non-null and aIdx is at least zero and below GetCount(), takes GetItem(aIdx).Rect. Otherwise each uses new Rectangle(0, 0, 10, 10). Only DrawClipped carries a comment explaining the fallback.

That fallback is a real drawing rule, not boilerplate. If it ever changes, for example to draw nothing or to use the first image, all three copies would have to change together, and it would be easy to miss one. I will add one private method, SourceRect(int aIdx), with the bounds test and the fallback, and move the DrawClipped comment onto it. Each drawing method then starts with Rectangle lSrcRect = SourceRect(aIdx).

Rectangle is a struct, so SourceRect returns a copy. DrawClipped goes on shifting and shrinking its local lSrcRect as it clips, exactly as before. It never writes back into the sheet item, so it changes nothing it did not change before. The bounds test is the same three conditions in the same order: the null check on mSheet still comes before GetCount. A missing sheet therefore still falls through to the 10x10 rectangle and does not throw.

Take a sheet whose item 1 is the rectangle (30, 0, 10, 8), as the project's round-trip test expects. Today Draw with aIdx 1 takes (30, 0, 10, 8) as its source, and with SourceRect it takes the same. With aIdx 5 on a sheet shorter than that, all three methods use (0, 0, 10, 10) today, and SourceRect returns that same rectangle. The public Draw(SpriteBatch) and DrawTransparent pass CurIdx, which is -1 when there is no sheet. That -1 fails the aIdx >= 0 test in SourceRect just as it fails in the current copies.

I considered folding MoveScreenArea's size lookup into the same helper, but its fallbacks differ. It uses 5x5 when the index is out of range and 1x1 when there is no sheet, and it also returns an empty rectangle when there is no texture. Merging it would change screen areas, so it stays as it is.

The third group is LogitOld, Logit and LogitL. They differ only in parameter order and in which level argument they pass. Each computes lTx as "null" or "<set>" and lSheet as "null" or the count in parentheses. Each then logs indent + hdr followed by the same long concatenation: ScreenArea, CenterPoint, Tx, Sheet, "(idx " + CurIdx + ")" and Name in quotes. I will put the label logic and that concatenation into a private LogState method that returns the text starting with " ScreenArea=". Each public method then becomes a single logger.Log call with its own level and indent + hdr + LogState().

I considered having LogitOld and LogitL simply call Logit with their arguments reordered. I rejected that because all three are virtual. A subclass that overrides Logit would then silently change what the other two write. A private helper keeps each public method independent, exactly as it is now.

ToString builds a similar string, but its format differs. It has no leading space, has no "(idx …)" after the sheet count, and ends with ", CurIdx=". The tests check its ending with "Name='hero', CurIdx=0". I am leaving ToString alone so that this stays a pure refactor, with no risk of changing that text.

As an example of unchanged log output, take the hero sprite the example game builds. Its texture is set, its sheet is loaded and CurIdx is 0. Logit at Info with an empty indent and a header of CLASS_NAME plus ".LoadContent: sprite" writes that header, then " ScreenArea=", the rectangle, ", CenterPoint=", the vector, ", Tx=<set>, Sheet=(n)(idx 0), Name='hero'", where n is the sheet's count. That is the same string before and after, since LogState builds the concatenation with the same pieces in the same order. With no texture and no sheet, Tx and Sheet both still read "null" and the index reads -1, from the same CurIdx property.

Nothing else has to change. No public member is renamed and no signature moves. The new members are private, so subclasses and callers are unaffected. Existing tests should keep passing unchanged: the screen-area, clipping, transparency and rotate-stretch renders, and the XML round trip. A useful extra test would draw with an out-of-range index through each of the three paths and check that each samples the same 10x10 corner. Another would construct from a missing sheet file through both file-based constructors and check that the message is still "Failed to read file '…'". Together these pin down that the shared helpers really preserve the old behaviour.

@@ -109,11 +109,20 @@
         public GmMultiSprite(Vector2 aRefPoint, bool aIsCenter, Texture2D aTx, string aSheetName) {
             // Reading the sheet file must succeed before anything is set; a failed read throws and
             // leaves the object unset.
+            GmMultiSpriteCommon(aRefPoint, aIsCenter, aTx, ReadSheet(aSheetName));
+        }
+
+        /// <summary>
+        /// Read the sheet file aSheetName for the file-based constructors. Throws if the file cannot be read.
+        /// </summary>
+        /// <param name="aSheetName"></param>
+        /// <returns></returns>
+        private static SpriteSheetList ReadSheet(string aSheetName) {
             SpriteSheetList sheet = new SpriteSheetList(aSheetName);
             if (sheet.ReadFile(aSheetName) == false) {
                 throw new Exception("Failed to read file '" + aSheetName + "'");
             }
-            GmMultiSpriteCommon(aRefPoint, aIsCenter, aTx, sheet);
+            return (sheet);
         }
 
         /// <summary>
@@ -146,11 +155,7 @@
         public GmMultiSprite(Vector2 aRefPoint, bool aIsCenter, Texture2D aTx, string aName, string aSheetName) {
             // GmMultiSpriteCommon names the sprite after the sheet's FileName, so aName is stored
             // after it.
-            SpriteSheetList sheet = new SpriteSheetList(aSheetName);
-            if (sheet.ReadFile(aSheetName) == false) {
-                throw new Exception("Failed to read file '" + aSheetName + "'");
-            }
-            GmMultiSpriteCommon(aRefPoint, aIsCenter, aTx, sheet);
+            GmMultiSpriteCommon(aRefPoint, aIsCenter, aTx, ReadSheet(aSheetName));
             mName = aName;
         }
 
@@ -352,20 +357,24 @@
         /// <param name="hdr"></param>
         /// <param name="lvl"></param>
         public virtual void LogitOld(string indent, string hdr, NLog.LogLevel lvl) {
+            logger.Log(lvl, indent + hdr + LogState());
+        }
+
+        public virtual void Logit(NLog.LogLevel aLevel, string indent, string hdr) {
+            logger.Log(aLevel, indent + hdr + LogState());
+        }
+        public virtual void LogitL(string indent, string hdr, NLog.LogLevel lvl) {
+            logger.Log(lvl, indent + hdr + LogState());
+        }
+
+        /// <summary>
+        /// The state text written after indent and hdr by the Logit variants
+        /// </summary>
+        /// <returns></returns>
+        private string LogState() {
             string lTx = "null"; if (mTx != null) { lTx = "<set>"; }
             string lSheet = "null"; if (mSheet != null) { lSheet = "(" + mSheet.GetCount() + ")"; }
-            logger.Log(lvl, indent + hdr + " ScreenArea=" + mScreenArea + ", CenterPoint=" + mCenterVector2 + ", Tx=" + lTx + ", Sheet=" + lSheet + "(idx " + CurIdx + "), Name='" + mName + "'");
-        }
-
-        public virtual void Logit(NLog.LogLevel aLevel, string indent, string hdr) {
-            string lTx = "null"; if (mTx != null) { lTx = "<set>"; }
-            string lSheet = "null"; if (mSheet != null) { lSheet = "(" + mSheet.GetCount() + ")"; }
-            logger.Log(aLevel, indent + hdr + " ScreenArea=" + mScreenArea + ", CenterPoint=" + mCenterVector2 + ", Tx=" + lTx + ", Sheet=" + lSheet + "(idx " + CurIdx + "), Name='" + mName + "'");
-        }
-        public virtual void LogitL(string indent, string hdr, NLog.LogLevel lvl) {
-            string lTx = "null"; if (mTx != null) { lTx = "<set>"; }
-            string lSheet = "null"; if (mSheet != null) { lSheet = "(" + mSheet.GetCount() + ")"; }
-            logger.Log(lvl, indent + hdr + " ScreenArea=" + mScreenArea + ", CenterPoint=" + mCenterVector2 + ", Tx=" + lTx + ", Sheet=" + lSheet + "(idx " + CurIdx + "), Name='" + mName + "'");
+            return (" ScreenArea=" + mScreenArea + ", CenterPoint=" + mCenterVector2 + ", Tx=" + lTx + ", Sheet=" + lSheet + "(idx " + CurIdx + "), Name='" + mName + "'");
         }
 
         /// <summary>
@@ -474,10 +483,7 @@
         /// <param name="aClipRegion"></param>
         /// <param name="aIdx"></param>
         public virtual void DrawClipped(SpriteBatch aSpriteBatch, Rectangle aClipRegion, int aIdx) {
-            Rectangle lSrcRect;
-            // An invalid index or missing sheet falls back to the top-left 10x10 of the texture.
-            if (mSheet != null && aIdx >= 0 && aIdx < mSheet.GetCount()) { lSrcRect = mSheet.GetItem(aIdx).Rect; }
-            else { lSrcRect = new Rectangle(0, 0, 10, 10); }
+            Rectangle lSrcRect = SourceRect(aIdx);
             Rectangle lScrRect = new Rectangle(mScreenArea.X, mScreenArea.Y, mScreenArea.Width, mScreenArea.Height);
 
             // Left Clip
@@ -531,9 +537,7 @@
         /// Private type Draw - aIdx and opaqueness specified
         /// </summary>
         public virtual void Draw(SpriteBatch aSpriteBatch, int aIdx, int aOpaqueness) {
-            Rectangle lSrcRect;
-            if (mSheet != null && aIdx >= 0 && aIdx < mSheet.GetCount()) { lSrcRect = mSheet.GetItem(aIdx).Rect; }
-            else { lSrcRect = new Rectangle(0, 0, 10, 10); }
+            Rectangle lSrcRect = SourceRect(aIdx);
             Color lOpaque = Color.White;
             // Opaqueness is a percent: 50 scales white to half, giving premultiplied half alpha.
             // Values of 100 or more draw fully opaque, and negative values are not clamped.
@@ -559,9 +563,7 @@
         /// <param name="aRotation"></param>
         /// <param name="aScale"></param>
         public void RotateStretchDraw(SpriteBatch aSpriteBatch, int aIdx, float aRotation, int aScale) {
-            Rectangle lSrcRect;
-            if (mSheet != null && aIdx >= 0 && aIdx < mSheet.GetCount()) { lSrcRect = mSheet.GetItem(aIdx).Rect; }
-            else { lSrcRect = new Rectangle(0, 0, 10, 10); }
+            Rectangle lSrcRect = SourceRect(aIdx);
             // The origin is the center of the source image, in source-texture pixels, and the
             // screen rectangle's X,Y is where that origin lands: the screen area's center, so the
             // image turns and stretches about its center.
@@ -569,5 +571,16 @@
                     , aRotation, new Vector2(lSrcRect.Width / 2, lSrcRect.Height / 2)
                     , SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Source rectangle of image aIdx on the sheet, used by all the draw methods. An invalid index or
+        /// missing sheet falls back to the top-left 10x10 of the texture.
+        /// </summary>
+        /// <param name="aIdx"></param>
+        /// <returns></returns>
+        private Rectangle SourceRect(int aIdx) {
+            if (mSheet != null && aIdx >= 0 && aIdx < mSheet.GetCount()) { return (mSheet.GetItem(aIdx).Rect); }
+            return (new Rectangle(0, 0, 10, 10));
+        }
     }
 }
